The id properties of GaesActionWrapper (ActionId, ApplicationId, ManufacturerId, PatientId and SessionId) each repeat the same null test and branches around one differing member name, and each writes out its own bare -1 for the case where no action is held. The value is a single convention, yet it is spelled five times, so one copy could drift from the others unnoticed. Please tidy these getters so the convention is stated once and each property shows mainly which id it reads. Callers must get exactly the same values as now, with or without a held action.

Each of the five id getters does the same thing. It tests `_action` against null, returns -1 in the first branch, and returns the matching member of the native action in the else branch. That is eight lines per property, of which only the member name carries information. Reading ManufacturerId next to PatientId means comparing two nearly identical blocks to find the one word that differs.

The layout is an annoyance, but the repeated literal is the real weakness. The -1 is not a local detail of any one getter: it is the signal that the wrapper has no action behind it, and it only works if all five properties agree on it. At present that agreement exists because the same number has been typed five times. If someone altered one of them, the compiler would have nothing to object to, and a caller comparing ids would see the mismatch only at run time.

So I want the value to have one home in the class, with a name that says what it means. A private constant fits, since the value is fixed at compile time and belongs to the class rather than to an instance. I call it `MissingActionId` and place it at the top of the DataMember region, just above the field whose null state it stands for. Private is enough, because callers already know the number through the properties, and making it public would widen the class for no need that I can point to.

With the value named, each getter shrinks to one conditional expression: the constant if `_action` is null, otherwise the member. I considered a shared helper that takes the member to read as a delegate, which would remove the null test from each property too. I decide against it, because a lambda per property is no shorter than the conditional and adds an indirection to what is a plain field check. Having the helper take the id as an already evaluated argument is worse still: the member would be read before the null test could protect it, and an empty wrapper would throw.

The empty wrapper is an ordinary case, not a theoretical one. The module API wrapper builds one by passing null to the constructor, and the comment on the field says that the reference is also null after Dispose. For such a wrapper, ActionId takes the first branch today and gives -1. With the conditional, the test is again true, the constant is chosen and the result is -1, and the native member is never touched, because only the selected operand is evaluated.

For a held action whose PatientId is 42, the present getter falls to the else branch and returns 42, and the new expression selects its second operand and returns 42 as well. If a native action itself carries -1 as an id, both forms pass it through, so that value stays ambiguous exactly as it is now. The number of reads of `_action` does not change either: one for the test and one for the member access. Any exception the native property might raise still reaches the caller in the same way.

I keep the work to the id properties. They are the group that shares this one sentinel, and it is a number whose meaning is not obvious where it is used. Properties of other types need a different fallback, so folding them in would mix several conventions into a change that is about one. The conditional operator also asks nothing of the language version, which suits a class written in this plain style. The native ids are probably all plain ints, as the getters already return them directly, so both operands should have the same type.

Nothing outside the class has to change, as the property names, their types and their results stay put. A test worth having builds a wrapper from null and asserts that all five ids are -1, with the literal written in the test so that a changed constant would be caught. A second one would give a native action five distinct ids and check each property against its own, because the likeliest slip in this kind of tidying is one getter reading its neighbour's member.

@@ -21,6 +21,11 @@
         #region DataMember
 
         /// <summary>
+        /// Returned by every id property when no action is held.
+        /// </summary>
+        private const int MissingActionId = -1;
+
+        /// <summary>
         /// The held native action, null when null was passed in or after Dispose; every getter's
         /// null check tests this field.
         /// </summary>
@@ -78,14 +83,7 @@
         {
             get
             {
-                if (_action == null)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return _action.ActionId;
-                }
+                return _action == null ? MissingActionId : _action.ActionId;
             }
         }
 
@@ -93,14 +91,7 @@
         {
             get
             {
-                if (_action == null)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return _action.ApplicationId;
-                }
+                return _action == null ? MissingActionId : _action.ApplicationId;
             }
         }
 
@@ -205,14 +196,7 @@
         {
             get
             {
-                if (_action == null)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return _action.ManufacturerId;
-                }                               
+                return _action == null ? MissingActionId : _action.ManufacturerId;
             }
         }
 
@@ -220,14 +204,7 @@
         {
             get
             {
-                if (_action == null)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return _action.PatientId;
-                }                                
+                return _action == null ? MissingActionId : _action.PatientId;
             }
         }
 
@@ -334,14 +311,7 @@
         {
             get
             {
-                if (_action == null)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return _action.SessionId;
-                }                
+                return _action == null ? MissingActionId : _action.SessionId;
             }
         }
 
